When the alert status report job stops on an exception, the job is marked Failed, but the response returned to the caller still says Success and has no error code. Code that relies on the return value therefore takes a broken run for a good one. Whenever an exception ends the report, the response should say Failure and carry the same message key as the job status, or no code where the job status has none. The log entry naming the posting should also give the exception's message. Job statuses should stay as they are, and nothing new should be thrown.

ProcessDocumentAlertStatusReportJob reports its outcome in two ways: through CurrentJob.UpdateStatus and through the FileSplitResponse it returns. The response is created with MainResponse set to Response.Success before the try block opens. The comment above it says openly that only the queue check and the single-record error branch turn it into a Failure, and that the catch blocks leave it unchanged. So the two channels disagree whenever an exception ends the run.

The cause is simple. Each of the five catch blocks updates the job status to ProcessingStatus.Failed, hands the exception to ILCException and writes a log entry, but none of them touches the response. Control then falls to the exit log and the final return, which hands back whatever the response held when the exception struck, and that is normally the Success it started with. A caller that checks MainResponse is told the report worked.

Take a posting named Spring report and a WebServiceCommunicationException whose message is Connection timed out. At present the job status receives FileSplit_AlertStatus_NetworkBreakage, while the returned response has MainResponse Success and no code from this catch. With the change, MainResponse is Failure and ErrorCode is FileSplit_AlertStatus_NetworkBreakage, and that same property is what goes to UpdateStatus. The job status is given exactly the value it gets today. The catch for a plain Exception works the same way with FileSplit_AlertStatus_GeneralException.

The multi-factor, session and permission catches need slightly different treatment. They pass null as the message key to UpdateStatus, together with the exception itself, and keep that exception in jobException. I don't want to invent a key for them, because a key without a matching resource text would be worse than none. The response becomes Failure with ErrorCode set to null, which mirrors the job status. I assign the null explicitly so that a code stored earlier in the run cannot survive and be read as the reason for, say, an expired session.

The other half of the problem is the log text. The entry for a communication failure reads "During Generate Alert Status Report web service communication exception thrown with posting: Spring report" and stops there. It says which posting failed but not why. ILCException.HandleException probably records the details somewhere, but then a reader has to match two entries by hand. Appending the message makes the same entry end in "Spring report Message: Connection timed out". The existing wording stays in front, so a search for the current phrases still finds these entries.

One tempting alternative is to start the response as Failure and raise it to Success only on completion. That reverses the default for every return inside the try block, and any path that leans on the starting value would silently change its result. Another is a single assignment just before the final return, since only the catch paths get there. That would cover MainResponse, but the error code depends on which exception was caught, so the two halves of the outcome would be set in different places. Setting both inside each catch keeps them next to the status they must agree with.

I also considered moving the repeated catch code into a shared method. The exceptions have different static types, and HandleException or UpdateStatus may well have overloads that depend on those types, so passing them all as Exception could select a different one. The saving is small and the risk is hard to judge from here, so the calls stay where they are. Rethrowing is out as well: the communication catch states that its exception is handled and logged rather than rethrown, and callers should keep getting a response.

As for compatibility, DocumentAlertStatusReportJob calls this method as a bare statement and ignores the result, so the job runner behaves as it does now. Any code that does read the response will see Failure where it used to see Success, and that is the purpose of the work. Runs that end without an exception never enter these catch blocks, so their results are not affected.

The comments have to follow. The note about the catch blocks leaving the response alone becomes false and must be rewritten. The empty returns tag is a good place to state when a caller gets Failure with a code, Failure without one, or Success. The comment before the exit log can also say that the response is already a Failure by then.

Tests should pin down one case per catch. A communication exception gives Failure with the network key, and a general exception gives Failure with the general key. The multi-factor, session and permission exceptions each give Failure with a null ErrorCode while jobException still holds the thrown instance. Each case should also check that UpdateStatus receives the same arguments as today and that the log text ends with the exception's message. A case where an error code is already stored before a session exception would guard the explicit null.

@@ -37,11 +37,17 @@
         /// <summary>
         /// To Process the Alert Status Report Job
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Failure with an error code when the workspace is queued, the service returns a single
+        /// error record, or a communication or general exception stops the report. Failure without
+        /// an error code when a multi-factor, session or permission exception stops it. Otherwise
+        /// Success.
+        /// </returns>
         public FileSplitResponse ProcessDocumentAlertStatusReportJob()
         {
-            // The response starts as Success and only the queue check and the single-record error
-            // branch set it to Failure; the catch blocks leave it unchanged.
+            // The response starts as Success; the queue check, the single-record error branch and
+            // every catch block set it to Failure, so it never reports Success for a run that was
+            // stopped by an exception.
             FileSplitResponse response = new FileSplitResponse();
             response.MainResponse = Response.Success;
             try
@@ -193,12 +199,16 @@
             }
             catch (WebServiceCommunicationException webServiceCommException)
             {
-                // A communication failure marks the job Failed with its own message key; the
-                // exception is handled and logged rather than rethrown.
+                // A communication failure marks both the response and the job Failed with its own
+                // message key; the exception is handled and logged rather than rethrown, so the
+                // response is how the caller learns of it.
+                response.MainResponse = Response.Failure;
+                response.ErrorCode = "FileSplit_AlertStatus_NetworkBreakage";
                 CurrentJob.UpdateStatus(ILResources.GetString("AlertStatusReport_Failed"), 100,
-                                                        ProcessingStatus.Failed, "FileSplit_AlertStatus_NetworkBreakage");
+                                                        ProcessingStatus.Failed, response.ErrorCode);
                 ILCException.HandleException(webServiceCommException);
-                ILCLogging.HandleLogging("During Generate Alert Status Report web service communication exception thrown with posting: " + this.Name, LogMessageType.ERROR, LogMessagePriority.HIGH);
+                ILCLogging.HandleLogging("During Generate Alert Status Report web service communication exception thrown with posting: " + this.Name
+                    + " Message: " + webServiceCommException.Message, LogMessageType.ERROR, LogMessagePriority.HIGH);
 
             }
             catch (MultiFactorAuthenticationException multiFactorAuthenticationException)
@@ -208,35 +218,53 @@
                 CurrentJob.UpdateStatus(ILResources.GetString("ProcessingInformation"), 100, ProcessingStatus.Failed,
                                         null, multiFactorAuthenticationException);
                 this.jobException = multiFactorAuthenticationException;
+                // The response fails without an error code, as the job status does; the code is
+                // cleared so that one stored earlier in the run is not taken for the reason.
+                response.MainResponse = Response.Failure;
+                response.ErrorCode = null;
                 ILCException.HandleException(multiFactorAuthenticationException);
-                ILCLogging.HandleLogging("During Generate Alert Status Report MultiFactorAuthentication exception thrown with posting: " + this.Name, LogMessageType.ERROR, LogMessagePriority.HIGH);
+                ILCLogging.HandleLogging("During Generate Alert Status Report MultiFactorAuthentication exception thrown with posting: " + this.Name
+                    + " Message: " + multiFactorAuthenticationException.Message, LogMessageType.ERROR, LogMessagePriority.HIGH);
             }
             catch (SessionExpiredException sessionExpiredException)
             {
                 CurrentJob.UpdateStatus(ILResources.GetString("ProcessingInformation"), 100, ProcessingStatus.Failed,
                                         null, sessionExpiredException);
                 this.jobException = sessionExpiredException;
+                // No message key here either, so the response fails without an error code.
+                response.MainResponse = Response.Failure;
+                response.ErrorCode = null;
                 ILCException.HandleException(sessionExpiredException);
-                ILCLogging.HandleLogging("During Generate Alert Status Report session expired exception thrown with posting: " + this.Name, LogMessageType.ERROR, LogMessagePriority.HIGH);
+                ILCLogging.HandleLogging("During Generate Alert Status Report session expired exception thrown with posting: " + this.Name
+                    + " Message: " + sessionExpiredException.Message, LogMessageType.ERROR, LogMessagePriority.HIGH);
             }
             catch (PermissionException permissionException)
             {
                 CurrentJob.UpdateStatus(ILResources.GetString("ProcessingInformation"), 100, ProcessingStatus.Failed,
                                         null, permissionException);
                 this.jobException = permissionException;
+                // No message key here either, so the response fails without an error code.
+                response.MainResponse = Response.Failure;
+                response.ErrorCode = null;
                 ILCException.HandleException(permissionException);
-                ILCLogging.HandleLogging("During Generate Alert Status Report Permission exception thrown with posting: " + this.Name, LogMessageType.ERROR, LogMessagePriority.HIGH);
+                ILCLogging.HandleLogging("During Generate Alert Status Report Permission exception thrown with posting: " + this.Name
+                    + " Message: " + permissionException.Message, LogMessageType.ERROR, LogMessagePriority.HIGH);
             }
             catch (Exception ex)
             {
-                // Any other exception marks the job Failed with the general message key.
+                // Any other exception marks both the response and the job Failed with the general
+                // message key.
+                response.MainResponse = Response.Failure;
+                response.ErrorCode = "FileSplit_AlertStatus_GeneralException";
                 CurrentJob.UpdateStatus(ILResources.GetString("AlertStatusReport_Failed"), 100,
-                                                        ProcessingStatus.Failed, "FileSplit_AlertStatus_GeneralException");
+                                                        ProcessingStatus.Failed, response.ErrorCode);
                 ILCException.HandleException(ex);
-                ILCLogging.HandleLogging("Exception thrown when Generate Alert Status Report with posting: " + this.Name, LogMessageType.ERROR, LogMessagePriority.HIGH);
+                ILCLogging.HandleLogging("Exception thrown when Generate Alert Status Report with posting: " + this.Name
+                    + " Message: " + ex.Message, LogMessageType.ERROR, LogMessagePriority.HIGH);
             }
             // The exit log is written only on the exception paths, because every path that
-            // finishes the try block returns before this point.
+            // finishes the try block returns before this point. The response is a Failure here,
+            // set by the catch block that ran.
             ILCLogging.HandleLogging("Existing Method - Distribution.ProcessDocumentAlertStatusReportJob at :" + DateTime.Now, LogMessageType.PERFORMANCE,
                        LogMessagePriority.LOW);
             return response;
